The change check in InputStateDelta and the record handling in ControllerAssigner are written in a long-winded way that hides what they do. HasPendingChanges is one run of single-field early returns in which position, velocity, acceleration and force blur together. UpdateCacheEntry spells out the same seven field assignments twice, once for refreshing a record and once for a new one, so a field added to one copy can easily be missed in the other. ContainsMatch hand-rolls a plain search. Please make these read as what they mean, with identical results, ordering and record positions for every caller.

HasPendingChanges answers a simple question, whether any delta is nonzero, but it answers it one field per statement. Each of x, y, z, rotationX, rotationY and rotationZ has its own line ending in return true, and the same six-line shape comes back for velocity, acceleration and force. Between those runs sit loops over the slider arrays, and nothing but a blank line marks where one family of inputs ends and the next begins.

The weakness is in reading rather than in behaviour. To check that torqueY is covered I have to scan a column of nearly identical lines, and a missing or doubled axis would not stand out. Three axes belong together as one vector, and a condition that names all three on one line makes a gap obvious at a glance.

ControllerAssigner has a related problem that carries more risk. UpdateCacheEntry walks the entries by index, skips non-matches with an inverted test and a continue, and on a match writes seven properties through entries[i]. After the loop it creates an AssignmentRequest and writes the same seven properties again from the same joystick members. If a future property goes into only one of the two copies, a record holds different data depending on whether it was refreshed or created, and the compiler has nothing to say about it.

For the delta check I keep HasPendingChanges as the entry point and let it be the disjunction of four private checks, one per family. Inside each, the six single-field lines become two conditions, one for the linear axes and one for the angular ones. The existing array loops stay as they are and simply fall under the check they belong to, each of which ends in its own return false.

I consider replacing those loops with Array.Exists over the delta arrays, since that would look shorter still. The loops, however, are bounded by the lengths of the arrays in current, not by those in delta. If a delta array were longer, a search over all of it would read elements that today's check ignores. That is a difference in results bought for a few lines, so I leave the bounds alone.

I also consider a small helper that takes three floats and reports whether any is nonzero. It would save a little typing, but the call would say less than the comparison does, and it would fix a parameter type for fields that the comparison handles without naming one. Plain comparisons joined by a logical or are the idiom any reader of C# already knows, and they keep the exact != 0 test.

Keeping that operator matters for odd values. A NaN delta compares unequal to zero, so delta.x being NaN counts as a change today and still does with the joined condition. Negative zero compares equal to zero and still counts as no change. Rewriting the test as a tolerance or as a sum of magnitudes would alter one or the other, and nothing here asks for that.

Take a poll in which delta.rotationY is 0.3 and every other delta is zero. The present lines test x, y, z and rotationX, then return true at rotationY. In the new form the first condition over x, y and z is false, the second is true at its rotationY term, and the position check returns true, so HasPendingChanges returns true without calling the velocity, acceleration or force checks. If instead only forceZ is nonzero, the first three checks return false and the last returns true. If all are zero and no button differs, all four return false, and so does the whole.

For the assigner, the search becomes a FindIndex on the list with the same Strict match. It returns the position of the first matching record, or -1 when there is none, which is exactly the information the loop gathers by hand. I need the index rather than the record itself because RemoveRecords takes it as its last argument, so Find alone would not be enough.

With the index in hand, one local refers either to the found record or to a fresh AssignmentRequest, and the single set of request assignments fills whichever it is. Writing through a local reaches the stored record because AssignmentRequest has to be a reference type: the present code assigns members through entries[i], and C# rejects that on a list of structs. So refreshing through request changes the same object that entries[index] holds.

I add a new record to the list only after its properties are set, rather than adding a blank one first and filling it in place. Adding first would be slightly shorter, but if reading a joystick property ever threw, a half-filled record would be left in entries. Today a failure at that stage leaves the list without the new record, and filling before adding keeps it that way.

Suppose entries holds three records and the one at index 1 is the first to match. Today the loop skips index 0, refreshes index 1, passes 1 to RemoveRecords and returns. In the new form FindIndex gives 1, request is that record, nothing is appended and RemoveRecords receives 1. If none of the three matches, today the new record is appended and Count - 1, which is 3, is passed; in the new form index is set to the count before the add, also 3. With an empty list both forms append and pass 0.

ContainsMatch becomes a direct Exists call with the caller's mode. It stops at the first match and gives false for an empty list, as the loop does. A null joystick still reaches Matches whenever there is a record to test, so whatever Matches does with null is unaffected. The lambdas here and in UpdateCacheEntry capture their arguments and so cost a small allocation per call. I accept that, since assigning a controller is probably a rare event compared with polling; the polling check itself uses no delegates.

No signature that other code relies on moves: the assigner is still built elsewhere with its parameterless constructor, and both of its public methods keep their parameters. The new checks are private members of a partial class, so their names probably need a quick look against its other parts. Tests worth having would set one delta at a time, including one button and the last slider of each family, and expect true each time, then expect false for all zeros. For the assigner they should pin that two matching records lead to only the first being refreshed, that a refreshed and a newly created record carry the same seven values, and that the index given to RemoveRecords is that of the kept record.

@@ -98,12 +98,19 @@
         /// changed button. Returns false only when every delta is zero or unchanged.
         /// </summary>
         private bool HasPendingChanges() {
-            if(delta.x != 0) return true;
-            if(delta.y != 0) return true;
-            if(delta.z != 0) return true;
-            if(delta.rotationX != 0) return true;
-            if(delta.rotationY != 0) return true;
-            if(delta.rotationZ != 0) return true;
+            // The first group with a change ends the check; later groups are not looked at.
+            return HasPositionChanges()
+                || HasVelocityChanges()
+                || HasAccelerationChanges()
+                || HasForceChanges();
+        }
+
+        /// <summary>
+        /// Covers the position and rotation axes, the sliders, the POVs and the buttons.
+        /// </summary>
+        private bool HasPositionChanges() {
+            if(delta.x != 0 || delta.y != 0 || delta.z != 0) return true;
+            if(delta.rotationX != 0 || delta.rotationY != 0 || delta.rotationZ != 0) return true;
             for(int i = 0; i < current.sliders.Length; i++) {
                 if(delta.sliders[i] != 0) return true;
             }
@@ -113,33 +120,39 @@
             for(int i = 0; i < current.buttons.Length; i++) {
                 if(delta.buttons[i]) return true;
             }
-
-            if(delta.velocityX != 0) return true;
-            if(delta.velocityY != 0) return true;
-            if(delta.velocityZ != 0) return true;
-            if(delta.angularVelocityX != 0) return true;
-            if(delta.angularVelocityY != 0) return true;
-            if(delta.angularVelocityZ != 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the linear and angular velocities and the velocity sliders.
+        /// </summary>
+        private bool HasVelocityChanges() {
+            if(delta.velocityX != 0 || delta.velocityY != 0 || delta.velocityZ != 0) return true;
+            if(delta.angularVelocityX != 0 || delta.angularVelocityY != 0 || delta.angularVelocityZ != 0) return true;
             for(int i = 0; i < current.velocitySliders.Length; i++) {
                 if(delta.velocitySliders[i] != 0) return true;
             }
-
-            if(delta.accelerationX != 0) return true;
-            if(delta.accelerationY != 0) return true;
-            if(delta.accelerationZ != 0) return true;
-            if(delta.angularAccelerationX != 0) return true;
-            if(delta.angularAccelerationY != 0) return true;
-            if(delta.angularAccelerationZ != 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the linear and angular accelerations and the acceleration sliders.
+        /// </summary>
+        private bool HasAccelerationChanges() {
+            if(delta.accelerationX != 0 || delta.accelerationY != 0 || delta.accelerationZ != 0) return true;
+            if(delta.angularAccelerationX != 0 || delta.angularAccelerationY != 0 || delta.angularAccelerationZ != 0) return true;
             for(int i = 0; i < current.accelerationSliders.Length; i++) {
                 if(delta.accelerationSliders[i] != 0) return true;
             }
-
-            if(delta.forceX != 0) return true;
-            if(delta.forceY != 0) return true;
-            if(delta.forceZ != 0) return true;
-            if(delta.torqueX != 0) return true;
-            if(delta.torqueY != 0) return true;
-            if(delta.torqueZ != 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the forces, the torques and the force sliders.
+        /// </summary>
+        private bool HasForceChanges() {
+            if(delta.forceX != 0 || delta.forceY != 0 || delta.forceZ != 0) return true;
+            if(delta.torqueX != 0 || delta.torqueY != 0 || delta.torqueZ != 0) return true;
             for(int i = 0; i < current.forceSliders.Length; i++) {
                 if(delta.forceSliders[i] != 0) return true;
             }
@@ -165,22 +178,10 @@
         /// </summary>
         public void UpdateCacheEntry(JoystickEntry joystick) {
             if(joystick == null) return;
-            int count = entries.Count;
-            for(int i = 0; i < count; i++) {
-                if(!entries[i].Matches(joystick, AssignmentMode.Strict)) continue;
-                entries[i].RewiredId = joystick.rewiredId;
-                entries[i].InstanceGuid = joystick.instanceGuid;
-                entries[i].TypeIdentifierGuid = joystick.TypeIdentifierGuid;
-                entries[i].LastInputManagerId = joystick.inputManagerId;
-                entries[i].HardwareAxisCount = joystick.AxisCount;
-                entries[i].HardwareButtonCount = joystick.ButtonCount;
-                entries[i].HardwareHatCount = joystick.HatCount;
-                // Passes the index of the record just refreshed, then returns so that no later
-                // record is updated.
-                RemoveRecords(joystick.rewiredId, joystick.instanceGuid, i);
-                return;
-            }
-            AssignmentRequest request = new AssignmentRequest();
+            int index = entries.FindIndex(entry => entry.Matches(joystick, AssignmentMode.Strict));
+            // Either the matching record is refreshed in place or a new one is filled, so both
+            // cases share the assignments below.
+            AssignmentRequest request = index >= 0 ? entries[index] : new AssignmentRequest();
             request.RewiredId = joystick.rewiredId;
             request.InstanceGuid = joystick.instanceGuid;
             request.TypeIdentifierGuid = joystick.TypeIdentifierGuid;
@@ -188,20 +189,20 @@
             request.HardwareAxisCount = joystick.AxisCount;
             request.HardwareButtonCount = joystick.ButtonCount;
             request.HardwareHatCount = joystick.HatCount;
-            entries.Add(request);
-            // The new record was appended last, so its index is Count - 1.
-            RemoveRecords(joystick.rewiredId, joystick.instanceGuid, entries.Count - 1);
+            if(index < 0) {
+                // A new record is appended last, so its index is the count before the add.
+                index = entries.Count;
+                entries.Add(request);
+            }
+            // Passes the index of the record just refreshed or appended.
+            RemoveRecords(joystick.rewiredId, joystick.instanceGuid, index);
         }
 
         /// <summary>
         /// Returns true as soon as one record matches under mode; an empty list gives false.
         /// </summary>
         public bool ContainsMatch(JoystickEntry joystick, AssignmentMode mode) {
-            int count = entries.Count;
-            for(int i = 0; i < count; i++) {
-                if(entries[i].Matches(joystick, mode)) return true;
-            }
-            return false;
+            return entries.Exists(entry => entry.Matches(joystick, mode));
         }
     }
 }
